The friend search and the friend request that follows it each spell out the same preparation before contacting the server, and each reply handler repeats the same decoding. A change to how the player ID is sent, or how a reply is read, has to be made twice and can drift apart. Give each step one definition, with requests, replies and failures behaving exactly as today.

The search and friendApply both do the same three things before they call the server: open the loading circle with 0.502f, create a WWWForm, and add a "friend_id" field parsed from idInput.value. Only the address suffix and the callback differ. On the way back, webCallBackSearchResult and webCallBackApply open with the same Deserialize call and cast. The two requests must agree on the ID, because friendApply deliberately sends the current input text again instead of an ID taken from the search reply. Today that agreement rests on two copies of the same lines.

I want one private method that opens the circle and returns the filled form, and another that turns the reply text into a dictionary. The callWebApi calls stay where they are, so each public method still shows its own address and callback. Going further and passing the address suffix and callback into one sending method is tempting, but that method would have to name the delegate type callWebApi takes. That type belongs to the web client, and I would rather not tie this class to it just to save one more line.

Order matters in the preparation. The circle opens before int.Parse runs, so the shared method keeps that sequence, and each caller stores the form in a local before it builds the address. With "001234567" in the input, both paths now open the circle and post friend_id as 1234567; afterwards they do the same through the shared method. With "12345678a", int.Parse throws a FormatException after the circle has opened and before callWebApi is reached, in the search and the apply alike, and that stays so. Changing how bad input is treated would be a behaviour change and a separate question.

The reply side is equally literal. For {"is_hit":true} the search handler gets a dictionary whose "is_hit" entry converts to true, before and after. For a reply of [], the cast with "as" gives null and the following index throws a NullReferenceException; the shared reader returns that same null, so the failure still surfaces in the handler. I leave closing the loading circle out of the shared reader, since hiding it at the start of a handler could alter what happens when the rest of the handler fails.

The public methods keep their names and signatures, which matters because buttons in the scene are probably wired to them by name. FriendMgr only calls openWindow and backWindow, and neither is involved. A test should pin down that a search and an apply with the same input carry the same friend_id, each to its own address, "friend/search" and "friend/search/approach", and that each reply reaches its own handler. The existing comment on friendApply about resending the input text remains true, so it needs no rewording.

@@ -68,15 +68,25 @@
 			fraudWindow.gameObject.SetActive(true);
 			return;
 		}
+		WWWForm form = beginFriendIdRequest();
+		mgr.webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "friend/search", webCallBackSearchResult, form);
+	}
+
+	/// <summary>
+	/// Opens the loading circle and builds the form that the search and the apply request both
+	/// post: the current input text as "friend_id".
+	/// </summary>
+	private WWWForm beginFriendIdRequest()
+	{
 		mgr.openCircleLoading(0.502f);
 		WWWForm form = new WWWForm();
 		form.AddField("friend_id", int.Parse(idInput.value));
-		mgr.webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "friend/search", webCallBackSearchResult, form);
+		return form;
 	}
 
 	public void webCallBackSearchResult(string text)
 	{
-		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		Dictionary<string, object> dictionary = readReply(text);
 		if (Convert.ToBoolean(dictionary["is_hit"]))
 		{
 			hitWindow.SetActive(true);
@@ -99,15 +109,21 @@
 	/// </summary>
 	public void friendApply()
 	{
-		mgr.openCircleLoading(0.502f);
-		WWWForm form = new WWWForm();
-		form.AddField("friend_id", int.Parse(idInput.value));
+		WWWForm form = beginFriendIdRequest();
 		mgr.webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "friend/search/approach", webCallBackApply, form);
+	}
+
+	/// <summary>
+	/// Reads a search or apply reply. Gives null when the text is not a JSON object.
+	/// </summary>
+	private Dictionary<string, object> readReply(string text)
+	{
+		return MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 	}
 
 	public void webCallBackApply(string text)
 	{
-		Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		Dictionary<string, object> dictionary = readReply(text);
 		friendApplyLabel.text = (string)dictionary["result_message"];
 		friendApplyWindow.PlayForward();
 		// Hides the search result panel while the apply result panel opens.
